When CKYOTU_T_3_1_2 holds a value outside 0 to 4, the CKKISO calculation contradicts itself. The totals and CKKISO_T_1_1_5 treat such a value like mode 4, but CKKISO_T_1_1_6 can be left unwritten, so an earlier result survives. CKKISO_T_1_1_8 always reports 一致, and the prorated ratios put the whole amount on the first basis and nothing on the second. Please make every one of these results treat such a value as mode 4, with the choice of columns settled once per run. Results for modes 0 to 4 must stay exactly as they are.

The value in CKYOTU_T_3_1_2 decides which CJIGYO1 totals become T_1_1_2 and T_1_1_3. The first switch gives modes 0 to 3 their own cases and sends everything else to the default, which takes C31 and C11. That default is the nearest thing to a definition of an unexpected mode: it behaves as mode 4, because mode 4 has no case of its own there.

The trouble is that the same question is asked again further down, and the answers differ. The CKKISO_T_1_1_5 check has its own switch, also with a default of C31, so it agrees. The CKKISO_T_1_1_6 check lists only 0, 3 and 4 and has no default. The CKKISO_T_1_1_8 check also lists 0, 3 and 4 only. The two ratio helpers test for 3 or 4 explicitly. So one decision is spelled out several times, and the copies disagree as soon as the mode falls outside the expected range.

The worst of these is CKKISO_T_1_1_6. With a nonzero CKKISO_T_1_1_3 and a mode such as 5, colName stays empty, the inner block is skipped and nothing is assigned. Whatever the field held before remains, so the result can depend on which calculation ran earlier rather than on the present data. The main form asks CalculateCKKISO.IsBunkatuHojinPrefecture when it sets up its menus and child forms. That answer probably rests on these status strings, so a stale one could well reach the user as a wrong menu state.

CKKISO_T_1_1_8 is quieter but also wrong. When there is no column pair, the code records 一致 without comparing anything. Take mode 5 where the first nonzero C31 row carries code 13 and the first nonzero C11 row carries code 27. The present lines store 一致. With the pair C31 and C11 that the totals already used, the comparison runs and stores 不一致, just as mode 4 does on the same rows.

The ratios show the effect in numbers. Suppose mode 5, a C31 total of 200, a C11 total of 50 and an amount of 1,000,000. Today the first helper falls to its last branch and divides the whole value by 200, giving 5,000, while the second helper matches no branch and returns 0. Treated as mode 4, the first takes 750,000 over 200, which is 3,750, and the second takes 250,000 over 50, which is 5,000. I am assuming that the rounding leaves these round figures alone. Multiplied back, the two shares make 750,000 and 250,000, the full amount.

There is a harsher variant. If the C31 total is zero and the C11 total is 50, the first helper returns 0 because its divisor is zero, and the second returns 0 because mode 5 is not listed. The amount vanishes from both sides. The second helper already has the right answer for modes 3 and 4: when CKKISO_T_1_1_2 is zero it takes the whole value, so 1,000,000 over 50 gives 20,000. Letting unexpected modes into that branch is enough, and nothing inside it has to change.

For the columns, I want the first switch to be the only place that knows them. It already chooses the totals, so it can record colName and colName_2 beside each assignment. A total and the name of its column then sit next to each other and cannot easily drift apart. The three status checks simply use the recorded names, and their private switches go away.

The smaller alternative is to add a default label to the CKKISO_T_1_1_6 and CKKISO_T_1_1_8 switches. It would cure the symptoms, but it would leave four copies of the mapping, and that repetition is how the gap arose. Another option is to rewrite an unexpected mode to 4 in CKYOTU_T_3_1_2 itself. I reject that because the key belongs to another form by its prefix, and this calculation should not alter its input. A separate class describing each mode would also work, but it is more structure than five cases need.

The locals need a little care in C#. A nested block cannot declare a name that an enclosing block of the same method already declares, so the inner colName and colName_2 declarations all have to go once the names live beside the totals. Both start as empty strings because modes 1 and 2 assign no second column. That empty name is never used as a column: those modes leave T_1_1_3 at 0, and both checks that use colName_2 are reached only when CKKISO_T_1_1_3 is nonzero.

That same fact lets me drop the tests for an empty column name. In the CKKISO_T_1_1_6 check, modes 1 and 2 stop at the zero branch with 非該当, and every mode that gets past it has a second column. In the CKKISO_T_1_1_8 check they stop at 例外不一致 for the same reason. The fallback that stored 一致 without a comparison therefore has no remaining case and can go. With the guards gone, each status is a choice between two strings, so a conditional expression says it plainly.

In the ratio helpers the mode is read again from dm, and I keep that, since they receive only the data manager, an amount and a rounding digit. Once mode 0 is dealt with, the test for 3 or 4 becomes a test for neither 1 nor 2. In the first helper that leaves the whole-value branch to modes 1 and 2 alone. In the second, modes 1 and 2 still fall through to 0, which is right because they have no second basis. The comments that speak of modes 3 and 4 and of every other mode need to follow, or they would describe the old split.

For the known modes I checked the column pairs one by one. Mode 0 gives C9 and C10, mode 3 gives C30 and C11, and mode 4 reaches the default with C31 and C11. Those are the same names the removed switches chose. Mode 1 gives C9 and mode 2 gives C11 for the first check, again as before. The comparisons still pass true to merge 48 and 49, and the order in which the fields are written does not move. The shares for 0 to 4 are untouched as well.

I leave one asymmetry alone. The second helper takes the whole value when the first total is zero, but the first helper keeps to three quarters when the second total is zero. That already happens in modes 3 and 4, and it may be a deliberate tax rule, so it would need a decision from someone who knows the form. Unexpected modes will now follow it too, which is what treating them as mode 4 means.

A test should run the same CJIGYO1 rows under mode 4 and mode 5 and require equal status strings and equal ratio pairs. It should preset CKKISO_T_1_1_6 to 該当 on data where one code carries the whole C11 total, so that a skipped write shows up against the expected 非該当. Rows with codes 13 and 27 leading the two columns pin down 不一致, and a zero C31 total pins down the whole value going to the second ratio. Finally, modes 0 to 3 deserve one fixed expectation each, with modes 1 and 2 confirming 非該当, 例外不一致 and a second ratio of 0.

@@ -105,6 +105,11 @@
                 decimal T_1_1_2 = 0;
                 decimal T_1_1_3 = 0;
 
+                // Names of the CJIGYO1 columns behind T_1_1_2 and T_1_1_3, reused by the status
+                // checks below; colName_2 stays empty in modes 1 and 2, which leave T_1_1_3 at 0.
+                string colName = "";
+                string colName_2 = "";
+
                 // The mode in CKYOTU_T_3_1_2 picks which totals become T_1_1_2 and T_1_1_3: mode 0
                 // uses C9 and C10, mode 1 only C9, mode 2 only C11, mode 3 C30 and C11, and any
                 // other value C31 and C11; a target that is not chosen stays 0.
@@ -113,20 +118,28 @@
                     case 0:
                         T_1_1_2 = C9;
                         T_1_1_3 = C10;
+                        colName = "C9";
+                        colName_2 = "C10";
                         break;
                     case 1:
                         T_1_1_2 = C9;
+                        colName = "C9";
                         break;
                     case 2:
                         T_1_1_2 = C11;
+                        colName = "C11";
                         break;
                     case 3:
                         T_1_1_2 = C30;
                         T_1_1_3 = C11;
+                        colName = "C30";
+                        colName_2 = "C11";
                         break;
                     default:
                         T_1_1_2 = C31;
                         T_1_1_3 = C11;
+                        colName = "C31";
+                        colName_2 = "C11";
                         break;
                 }
 
@@ -183,26 +196,7 @@
                 }
                 else
                 {
-                    string colName = "";
-
-                    switch (D["CKYOTU_T_3_1_2"].I)
-                    {
-                        case 0:
-                        case 1:
-                            colName = "C9";
-                            break;
-                        case 2:
-                            colName = "C11";
-                            break;
-                        case 3:
-                            colName = "C30";
-                            break;
-                        default:
-                            colName = "C31";
-                            break;
-                    }
-
-                    // colName repeats the column the first switch used for T_1_1_2, so the check
+                    // colName is the column the first switch used for T_1_1_2, so the check
                     // tests whether one code, 48 and 49 counted together, carries the whole total.
                     if (D["CKKISO_T_1_1_2"].C == GetKenSumCjigyo(D, colName, true))
                     {
@@ -218,38 +212,14 @@
                 if (D["CKKISO_T_1_1_3"].C == 0)
                 {
                     // CKKISO_T_1_1_6 is 非該当 when T_1_1_3 is zero; modes 1 and 2 always land here
-                    // because they leave T_1_1_3 at zero, and a mode outside 0 to 4 with a nonzero
-                    // T_1_1_3 finds no column below, so this block then writes nothing to
-                    // CKKISO_T_1_1_6.
+                    // because they leave T_1_1_3 at zero.
                     D["CKKISO_T_1_1_6"].S = "非該当";
                 }
                 else
                 {
-                    string colName = "";
-
-                    switch (D["CKYOTU_T_3_1_2"].I)
-                    {
-                        case 0:
-                            colName = "C10";
-                            break;
-                        case 3:
-                        case 4:
-                            colName = "C11";
-                            break;
-                    }
-                    if (colName != "")
-                    {
-                        // Same 48-and-49-merged single-code test as CKKISO_T_1_1_5, using C10 in
-                        // mode 0 and C11 in modes 3 and 4.
-                        if (D["CKKISO_T_1_1_3"].C == GetKenSumCjigyo(D, colName, true))
-                        {
-                            D["CKKISO_T_1_1_6"].S = "非該当";
-                        }
-                        else
-                        {
-                            D["CKKISO_T_1_1_6"].S = "該当";
-                        }
-                    }
+                    // Same 48-and-49-merged single-code test as CKKISO_T_1_1_5, on the column
+                    // behind T_1_1_3.
+                    D["CKKISO_T_1_1_6"].S = D["CKKISO_T_1_1_3"].C == GetKenSumCjigyo(D, colName_2, true) ? "非該当" : "該当";
                 }
 
                 // 分割法人判定（非該当市町村）
@@ -289,46 +259,10 @@
                 }
                 else
                 {
-                    string colName = "";
-                    string colName_2 = "";
-
-                    switch (D["CKYOTU_T_3_1_2"].I)
-                    {
-                        case 0:
-                            colName = "C9";
-                            colName_2 = "C10";
-                            break;
-                        case 3:
-                            colName = "C30";
-                            colName_2 = "C11";
-                            break;
-                        case 4:
-                            colName = "C31";
-                            colName_2 = "C11";
-                            break;
-                    }
-
-                    // For modes 0, 3 and 4 the first nonzero row in VIEWIDX order is found for
-                    // each of the two columns and their C3 codes are compared with 49 treated as
-                    // 48; for example first codes 49 and 48 give 一致, while 48 and any other code
-                    // give 不一致.
-                    if (colName !="" && colName_2 != "")
-                    {
-                        if (isSameKen(GetFirstKenCode(D, colName), GetFirstKenCode(D, colName_2), true))
-                        {
-                            D["CKKISO_T_1_1_8"].S = "一致";
-                        }
-                        else
-                        {
-                            D["CKKISO_T_1_1_8"].S = "不一致";
-                        }
-                    }
-                    else
-                    {
-                        // Modes other than 0, 3 and 4 have no column pair here and are recorded as
-                        // 一致.
-                        D["CKKISO_T_1_1_8"].S = "一致";
-                    }
+                    // The first nonzero row in VIEWIDX order is found for each of the two columns
+                    // and their C3 codes are compared with 49 treated as 48; for example first
+                    // codes 49 and 48 give 一致, while 48 and any other code give 不一致.
+                    D["CKKISO_T_1_1_8"].S = isSameKen(GetFirstKenCode(D, colName), GetFirstKenCode(D, colName_2), true) ? "一致" : "不一致";
                 }
 
                 //桁数判定
@@ -993,14 +927,14 @@
                 int T_3_1_10 = -1 * dm["CKKISO_T_3_1_10"].I;
                 int T_3_1_2 = dm["CKYOTU_T_3_1_2"].I;
 
-                // Mode 0 takes half of value, modes 3 and 4 three quarters, and every other mode
-                // the whole value; for example value 1,000 in mode 3 gives 750 before the inner
+                // Mode 0 takes half of value, modes 1 and 2 the whole value, and every other mode
+                // three quarters; for example value 1,000 in mode 3 gives 750 before the inner
                 // RoundDown with jjDigit.
                 if (T_3_1_2 == 0)
                 {
                     returnValue = Utility.RoundDown(Utility.RoundDown(value / 2, jjDigit) / T_1_1_2, T_3_1_10);
                 }
-                else if (T_3_1_2 == 3 || T_3_1_2 == 4)
+                else if (T_3_1_2 != 1 && T_3_1_2 != 2)
                 {
                     returnValue = Utility.RoundDown(Utility.RoundDown(value * 3 / 4, jjDigit) / T_1_1_2, T_3_1_10);
                 }
@@ -1015,8 +949,8 @@
 
         /// <summary>
         /// C ratio over T_1_1_3, rounded at the position from CKKISO_T_3_1_11; mode 0 takes half,
-        /// modes 3 and 4 take a quarter (complementing the three quarters the B side uses) or the
-        /// whole value when T_1_1_2 is zero, and every other mode gives 0.
+        /// modes 1 and 2 give 0, and every other mode takes a quarter (complementing the three
+        /// quarters the B side uses) or the whole value when T_1_1_2 is zero.
         /// </summary>
         private decimal GetTaxStandardOfBasisToProrateC(DataManager dm, decimal value, int jjDigit)
         {
@@ -1034,7 +968,7 @@
                 {
                     returnValue = Utility.RoundDown(Utility.RoundDown(value / 2, jjDigit) / T_1_1_3, T_3_1_11);
                 }
-                else if (T_3_1_2 == 3 || T_3_1_2 == 4)
+                else if (T_3_1_2 != 1 && T_3_1_2 != 2)
                 {
                     if (dm["CKKISO_T_1_1_2"].C != 0)
                     {
